Code that holds a timetable view field cannot read or choose its sort number, which is fixed at 1000 for a new field, and it cannot ask which view page the field belongs to. Make both readable and the sort number settable, so that timetables can be ordered deliberately. Fields whose sort number nobody sets must keep theirs.

The sort number lives in the private field sortid, which starts at 1000, and there is no public member for it beside the other settings. ViewPage has only a set accessor, so a caller can assign a page but cannot ask for it afterwards. The sort number most likely only means something among the fields of one page, so anyone who wants to place a timetable needs both values: the page to find its neighbours, and the number to put it between them.

I add a read and write SortID property next to ViewPage and give ViewPage a get accessor. SortID follows the spelling of the existing ID property. I considered a single method taking page and number together, but these settings are exposed as plain properties, and a caller who only reorders should not have to pass the page again. I also leave the sort number alone when ViewPage is assigned. Resetting it to 1000 on a page change would alter what existing callers get.

Take a new object. Today its sort number is 1000 and no outside code can change that. With the property, assigning 20 makes SortID return 20, while an object nobody touches returns 1000. For the page, assigning 7 to ViewPage works today but reading it back does not compile; afterwards it returns 7. The setter takes any int, including zero, negative numbers and one already used by another field, just as ViewPage takes any value without a check. How ties are ordered is up to whatever sorts the fields, so I make no promise about it in the comments.

The field is probably already loaded and stored with the other settings, so no new column should be needed, but that still has to be checked. A test should pin the untouched value of 1000, a sort number that survives saving and reloading, and that assigning ViewPage leaves SortID unchanged. Existing assignments to ViewPage compile as before, since its set accessor stays.

@@ -32,6 +32,10 @@
         private int query1;
 		private bool newRecord;
 		private bool denyOpen;
+        /// <summary>
+        /// Sort number of the field on its view page. It starts at 1000 and can be changed
+        /// through SortID.
+        /// </summary>
         private int sortid = 1000;
 		private string name = "";
         /// <summary>
@@ -78,6 +82,17 @@
 		public int ViewPage
 		{
 			set { viewpage = value; }
+			get { return viewpage; }
+		}
+
+		/// <summary>
+		/// Sort number of the timetable on its view page. Any integer is accepted, also one that
+		/// another field uses, and assigning ViewPage does not change it.
+		/// </summary>
+		public int SortID
+		{
+			set { sortid = value; }
+			get { return sortid; }
 		}
 
 		public bool System
